A command that finishes successfully just as its MaxDuration runs out, or just as the caller cancels, is reported as timed out or cancelled, although the work has been done. A retry that starts right at the deadline can also run on with nothing to stop it, and a stop that arrives between attempts asks the manager to cancel an attempt that is already over. A success must stay a success, every attempt must be stoppable, only a running attempt should be cancelled, and a command should not be sent once its time is up.

Run has two ways of being stopped early: the caller's token, and the MaxDuration timer on policyCts, which is linked to that token. Both can arrive at any moment, including the moment an attempt ends. The loop handles the plain cases, but it is wrong at the edges, in the order of its checks and in the lifetime of its cancel callback.

The first fault is the order after `await objectCommand`. The code calls `cancellation.ThrowIfCancellationRequested()`, then throws TimeoutException if the policy token is cancelled, and only then looks at whether Result is Success. A command that has really succeeded therefore loses to a stop that arrives a moment before the checks. By the file's own opening comment, each catch then fails the scheduler queue and records a final result on the command, so the success is overwritten and the queue suffers for it.

Take MaxDuration 30 and MaxTryCount 1, which is how callers commonly build the policy. The attempt ends with Success at 29.999 seconds and the timer fires at 30, before Run resumes. Today the policy token is already cancelled at the check, so Run throws TimeoutException. With Success examined first, the loop breaks and Run returns normally with Result still Success. If the same attempt ends with Canceled because the timer stopped it, the stop check still runs and TimeoutException is still thrown.

The second fault is the callback. It is registered only when `i == 0`, and a registration on a token fires once. Between the check after the retry delay and the next push, the code refreshes the command and notifies listeners. If the deadline passes in that gap, the callback is spent on a command that has not been pushed again yet. The retry then goes to the manager, and nothing is left that would cancel it.

With MaxDuration 30, MaxTryCount 3 and RetryDelay 5, suppose the first attempt ends in Error at 24.99 seconds. The delay ends at 29.99, the check passes, and the timer fires during the refresh. Under the present code attempt 1 is pushed and may run for another 40 seconds; only when it ends by itself does the check after the await notice the deadline. With a registration made after that push, Register finds the token already cancelled and calls back at once, so the manager is asked to cancel attempt 1 immediately.

The third fault is the mirror image. The callback stays registered during the retry delay and after the last attempt, and its only guard is `commandStateResolver.IsCompleted`, which becomes true in the finally block. A stop during the delay therefore asks the manager to cancel an attempt that has already ended. Depending on how the manager treats such a request, that may disturb the state the attempt left behind.

The last two come down to the callback belonging to the run when it should belong to the attempt. So I move one attempt into its own method, RunAttempt: push, register, notify, await, and dispose of the registration. Registering after the push is deliberate, because a cancel request sent earlier has nothing to act on. A stop that arrives during the push is still covered, since Register invokes the callback straight away on a cancelled token.

Disposing of the registration gives one more useful property. Dispose waits for a callback that is running on another thread, and it does not wait when it is called from inside the callback itself, so a continuation that runs inline from CancelCommand cannot block on itself. Run reads Result after RunAttempt returns, so it does not judge a value that a callback still in progress is about to change.

I considered keeping the single registration and adding a flag that says whether an attempt is running. That would need locking against the callback, and it would still miss a stop that falls just before a push. I also considered simply swapping the two checks after the await. That rescues the success but leaves the unstoppable retry and the stray cancel request. The IsCompleted guard is no longer needed inside the callback, because the registration is always gone before the finally block runs.

Putting Success first has a consequence I need to close off. If a stop is already in force when the slot is granted, the loop today pushes attempt 0 anyway, and a manager that answers immediately could now turn that into a success after the deadline. So I check for a stop once more before the loop. Nothing has been sent at that point, so ending there is both cheaper and more honest than pushing a command only to cancel it.

The caller-or-deadline decision is then needed before the loop, after the delay and after an unsuccessful attempt, so it goes into one small method, ThrowIfStopped. The caller's token is tested first, because the linked token is cancelled in both cases. The exception types and the timeout text stay as they are. Only Success outranks a stop: an Error, Canceled or Retry result that coincides with the deadline still gives TimeoutException, because cancelling at the deadline probably produces such results itself.

Callers can notice three differences. Run can return normally although the token was cancelled, if the command had already succeeded. A run stopped exactly when it gets its slot no longer reaches the manager. CancelCommand can now be asked for on a retry that is pushed just after the stop as well, and no longer between attempts. A rejected push or an immediate Failed result still throws InvalidOperationException with the command's State text, and that check moves into RunAttempt unchanged in effect.

One narrow window remains. A stop can land after the command has finished but before the registration is disposed of, and then the manager receives a cancel request for a finished command. The present code has the same window, only much wider. The manager probably ignores an id that is no longer running, but that still has to be checked. Whatever it does, Run returns or throws according to the Result that is left once the callback is done.

Tests should pin the outcomes with a scripted manager. One cancels the caller's token while completing the command with Success and expects a normal return with Success kept. One lets the first attempt end in Error, cancels from the notification that follows the refresh, and expects a cancel request after the second push. One cancels during the retry delay and expects no cancel request at all. The existing comments about IsCompleted and the checks after each await also have to change, since they would otherwise describe the old callback.

@@ -2,11 +2,12 @@
  * Runs one client command to completion under a policy. It resolves the target space object and
  * builds an ObjectCommand, then waits for a scheduler slot for the command's queue. It then pushes
  * the command to the command manager and repeats attempts until one succeeds or the try count runs
- * out. All of this happens within a single MaxDuration deadline. Progress is reported through the
- * shared CommandStateResolver, whose IsCompleted flag also tells the cancellation callback whether
- * the work has already finished. Each catch fails the scheduler queue, records a final result on
- * the command when one was built, and rethrows. The finally block hands the handle back and marks
- * the resolver completed.
+ * out. All of this happens within a single MaxDuration deadline. The deadline and the caller's
+ * token are checked before every push, and they can cancel an attempt only while it is running. A
+ * Success that an attempt has already reached stands, even when a stop arrives together with it.
+ * Progress is reported through the shared CommandStateResolver. Each catch fails the scheduler
+ * queue, records a final result on the command when one was built, and rethrows. The finally block
+ * hands the handle back and marks the resolver completed.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,8 @@
         ObjectCommand objectCommand = null;
 
         // Linked to the caller's token, so either the caller or the MaxDuration timer cancels
-        // everything below. The catch filter and the checks after each await compare the two
-        // sources to tell a timeout from a caller cancellation.
+        // everything below. The catch filter and ThrowIfStopped compare the two sources to tell a
+        // timeout from a caller cancellation.
         using var policyCts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         
         // Stays null if anything fails before Take, and is passed to ReturnToPool in finally
@@ -103,6 +104,11 @@
                 throw new TimeoutException("Превышено максимальное время выполнения команды");
             }
                 
+            // The slot can be granted at the very moment the deadline passes or the caller cancels.
+            // Nothing has been pushed yet, so the run ends here and the manager never sees the
+            // command.
+            ThrowIfStopped(policyCts.Token, cancellation);
+
             // Attempt 0 runs at once, and each later attempt first waits RetryDelay seconds. With
             // MaxTryCount 3 and RetryDelay 5, up to two 5000 ms delays fall inside the same
             // deadline.
@@ -110,62 +116,31 @@
             {
                 if (i > 0)
                 {
-                    // The empty continuation swallows the delay's cancellation. The two checks
-                    // below then decide whether the caller cancelled (OperationCanceledException)
-                    // or the deadline passed (TimeoutException).
+                    // The empty continuation swallows the delay's cancellation, and the check below
+                    // turns it into the matching exception. The previous attempt is over, so there
+                    // is nothing to cancel in the manager here.
                     await Task.Delay(policy.RetryDelay * TimeoutMultiplier, policyCts.Token).ContinueWith(_ => { }, TaskScheduler.Default);
-                    cancellation.ThrowIfCancellationRequested();
-                    if (policyCts.Token.IsCancellationRequested)
-                    {
-                        throw new TimeoutException("Превышено максимальное время выполнения команды");
-                    }
+                    ThrowIfStopped(policyCts.Token, cancellation);
+
                     // Resets the command before it is pushed again, so the new attempt starts at
                     // progress 0 with a Retry result.
                     RefreshCommand(objectCommand);
                     commandStateResolver.NotifyStateChanged();
                 }
 
-                // A rejected push or an immediate Failed result ends the run with no further
-                // retries, and the command's State text becomes the exception message.
-                if (!_commandManager.PushCommand(objectCommand) || objectCommand.Result == Valnevia.Commands.CommandResult.Failed)
-                {
-                    throw new InvalidOperationException(objectCommand.State);
-                }
-
-                if (i == 0)
-                {
-                    // Registered only on the first attempt. When the deadline or the caller fires,
-                    // the callback asks the manager to cancel this command by id, unless Run has
-                    // already marked the resolver completed.
-                    policyCts.Token.Register(() =>
-                    {
-                        if (commandStateResolver.IsCompleted)
-                        {
-                            return;
-                        }
-
-                        _commandManager.CancelCommand(objectCommand.Id);
-                    });
-                }
-
-                commandStateResolver.NotifyStateChanged();
-
-                // ObjectCommand is awaited directly; the checks after it turn a cancellation that
-                // arrived during the attempt into the matching exception.
-                await objectCommand;
-                cancellation.ThrowIfCancellationRequested();
+                await RunAttempt(objectCommand, commandStateResolver, policyCts.Token);
                     
-                if (policyCts.Token.IsCancellationRequested)
-                {
-                    throw new TimeoutException("Превышено максимальное время выполнения команды");
-                }
-                    
-                // Any other result moves on to the next attempt. After the last attempt only Error
-                // is turned into an exception, so other non-success results return normally.
+                // Success is examined before the stop check: the work is done, and a deadline or a
+                // cancellation that arrived while the attempt was finishing does not undo it.
                 if (objectCommand.Result == CommandResult.Success)
                 {
                     break;
                 }
+                    
+                // A stop that arrived during the attempt becomes the matching exception. Without
+                // one, any other result moves on to the next attempt. After the last attempt only
+                // Error is turned into an exception, so other non-success results return normally.
+                ThrowIfStopped(policyCts.Token, cancellation);
             }
 
             if (objectCommand.Result == CommandResult.Error)
@@ -222,7 +197,8 @@
         finally
         {
             // Runs on success and on every failure. IsCompleted is set before the final
-            // notification, so listeners and the cancel callback see the finished state.
+            // notification, so listeners see the finished state. The cancel callback is already
+            // gone by now, because it is removed at the end of each attempt.
             _resourceScheduler.ReturnToPool(command.CommandQueueId, wHandle);
             commandStateResolver.IsCompleted = true;
             commandStateResolver.NotifyStateChanged();
@@ -274,4 +250,48 @@
         command.SetStateSilent(0d, string.Empty, CommandResult.Retry);
         command.Refresh();
     }
+
+    /// <summary>
+    /// Pushes the command once and waits for that attempt to end. While the attempt runs, and only
+    /// then, a cancelled stopToken asks the manager to cancel the command by id. Throws
+    /// InvalidOperationException when the push is rejected or fails at once.
+    /// </summary>
+    private async Task RunAttempt(
+        ObjectCommand objectCommand,
+        CommandStateResolver commandStateResolver,
+        CancellationToken stopToken)
+    {
+        // A rejected push or an immediate Failed result ends the run with no further retries, and
+        // the command's State text becomes the exception message.
+        if (!_commandManager.PushCommand(objectCommand) || objectCommand.Result == CommandResult.Failed)
+        {
+            throw new InvalidOperationException(objectCommand.State);
+        }
+
+        // A registration fires only once, so every attempt gets its own, made after the push when
+        // the manager has something to cancel. If the stop came during the push, Register calls
+        // back at once. Disposing waits for a callback still running on another thread, so the
+        // caller reads Result only after that callback has finished.
+        using (stopToken.Register(() => _commandManager.CancelCommand(objectCommand.Id)))
+        {
+            commandStateResolver.NotifyStateChanged();
+
+            // ObjectCommand is awaited directly; Run examines its Result afterwards.
+            await objectCommand;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run when a stop has arrived: OperationCanceledException if the caller cancelled,
+    /// TimeoutException if the deadline passed. The caller's token is tested first, because
+    /// stopToken is linked to it and is cancelled in both cases.
+    /// </summary>
+    private static void ThrowIfStopped(CancellationToken stopToken, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        if (stopToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("Превышено максимальное время выполнения команды");
+        }
+    }
 }
